When a non-admin is refused on a list of schools, the error repeats every ID that was passed in, including schools the requestor does have access to and zeros that were never checked. With a long list nobody can tell which school caused the refusal. The message should name only the schools that were refused, for both the access check and the upsert check. Who is refused must not change.

Both school-list checks already look for the offending rows, but they throw the answer away. In permChk_School the query selects SchoolPeople rows whose SchoolID is in the list and not among the requestor's schools, then AnyAsync reduces that to a bool. The exception is then built from ids, the whole input. permGrantGeneral does the same with Any and ArrayToString(ids). The information a reader of the error needs is in the filtered rows, and only the last step of each query hides it.

Take ids {0, 7, 9}, a requestor linked only to school 7, and a SchoolPeople row for school 9. Today permChk_School drops the zero before querying, finds the row for 9 and throws, yet the text lists 0, 7 and 9. With the new lines the query yields just 9, so the text ends in 9 alone. With {0, 7} nothing is found and the call passes, exactly as it does now. For permGrantGeneral with {7, 9} and the same requestor, the message goes from naming both schools to naming 9.

I keep each Where filter as it stands and project the matching rows to SchoolID instead of asking whether any exist. The tempting alternative is to load the requestor's schools and subtract them from ids in memory. That would give a different answer for a listed school that has no SchoolPeople row: the present filter never matches it, while a subtraction would report it and refuse the call. Reusing the filter means the call throws in precisely the cases where it throws now. A school usually has many people, so Distinct is needed to stop one ID being repeated for each of them, and ordering the IDs makes the text predictable whatever order the database returns.

In permChk_School the guard on an empty schoolIds list has to survive, so that a list of only zeros still passes without running the query; I turn it into an enclosing if, since there is no longer a bool to fold it into. permGrantGeneral keeps its synchronous query, because making it asynchronous is a separate matter. Its isAble variable is true when the call should fail, so a list of refused IDs also reads better there. The comments about the name and about the error text listing both IDs stop being true and need rewriting.

The exception type and the fixed wording before the IDs stay the same; only the listed IDs differ. Code that parses the IDs out of the message would notice, which I think is unlikely but worth a search. The cost is that a refused call reads a few distinct IDs where it used to read one bool. Tests should pin a mixed list naming only the refused school, two refused schools in ascending order, a school with several people appearing once, and an all-zero list passing permChk_School.

@@ -195,18 +195,22 @@
                     using (var db = new TDSContext(ConnectionType.Primary, false))
                     {
                         // Zero IDs are dropped before the query, so a list of only zeros passes.
-                        // Example: ids {0, 7} checks school 7 only, though the error text still
-                        // lists both.
+                        // Example: ids {0, 7} checks school 7 only, so only 7 can appear in the
+                        // error text.
                         var schoolIds = ids.Where(id => id != 0).ToList();
-                        // A school fails only if it has at least one SchoolPeople row and the
-                        // requestor is not linked to it; a school with no SchoolPeople rows
-                        // passes.
-                        bool isNotAuthorized = schoolIds.Count > 0 && await db.SchoolPeople.Where(p => schoolIds.Contains(p.SchoolID)
-                                  && !db.SchoolPeople.Join(db.Users, u => u.PersonID, v => v.PersonID,
-                                    (u, v) => new { u, v }).Where(v => v.v.UserID == requestorId).Select(u => u.u.SchoolID)
-                                  .Contains(p.SchoolID)).AnyAsync();
-                        if (isNotAuthorized)
-                            throw new UnauthorizedAccessException(String.Format("You do not have access to the Schools for IDs: {0}", ArrayToString(ids)));
+                        if (schoolIds.Count > 0)
+                        {
+                            // A school fails only if it has at least one SchoolPeople row and the
+                            // requestor is not linked to it; a school with no SchoolPeople rows
+                            // passes. The failing schools are collected for the error text.
+                            var refusedIds = await db.SchoolPeople.Where(p => schoolIds.Contains(p.SchoolID)
+                                      && !db.SchoolPeople.Join(db.Users, u => u.PersonID, v => v.PersonID,
+                                        (u, v) => new { u, v }).Where(v => v.v.UserID == requestorId).Select(u => u.u.SchoolID)
+                                      .Contains(p.SchoolID))
+                                .Select(p => p.SchoolID).Distinct().OrderBy(id => id).ToListAsync();
+                            if (refusedIds.Count > 0)
+                                throw new UnauthorizedAccessException(String.Format("You do not have access to the Schools for IDs: {0}", ArrayToString(refusedIds)));
+                        }
                     }
                 }
             }
@@ -451,12 +455,13 @@
                         // is composed into the next query rather than run on its own.
                         var schoolIdx = database.Join(db.Users, u => u.PersonID, v => v.PersonID,
                                     (u, v) => new { u, v }).Where(v => v.v.UserID == requestorId).Select(u => u.u.SchoolID);
-                        // Despite its name, isAble is true when a SchoolPeople row exists for a
-                        // listed school outside the requestor's schools, and that is what triggers
-                        // the throw.
-                        bool isAble = database.Where(wh => ids.Contains(wh.SchoolID) && !schoolIdx.Contains(wh.SchoolID)).Any();
-                        if (isAble)
-                            throw new UnauthorizedAccessException("Unauthorized attempt to upsert against school id(s):" + ArrayToString(ids));
+                        // refusedIds holds each listed school that has a SchoolPeople row and lies
+                        // outside the requestor's schools; any such school triggers the throw, and
+                        // only those schools are named in the error text.
+                        var refusedIds = database.Where(wh => ids.Contains(wh.SchoolID) && !schoolIdx.Contains(wh.SchoolID))
+                            .Select(wh => wh.SchoolID).Distinct().OrderBy(id => id).ToList();
+                        if (refusedIds.Count > 0)
+                            throw new UnauthorizedAccessException("Unauthorized attempt to upsert against school id(s):" + ArrayToString(refusedIds));
                     }
                 }
             }
